When the host does not allow private dialogs, clicking the loop test button does nothing at all, so the user cannot tell a refusal from a broken control. The control itself should show that the dialog was refused, and look normal again once a click succeeds.

The click handler asks the SDK manager, through ISDKUserInteraction, whether a private dialog may be shown, and when PrivateDialogEnabled returns false it simply returns. The refusal is correct, but it is silent: nothing in that branch touches the screen. Someone who presses the button sees the same control before and after, and has no way to learn that the host is holding the dialog back.

The obvious answer, a message box, is wrong here, because it would be one more dialog raised at the very moment the host forbids them. The feedback has to live inside the control. Both the label and the button are at hand, and I prefer the button, since that is where the user is already looking. I keep the two captions as private constants next to the control fields, so the handler reads plainly. The normal one has to match the caption the button starts with, which is worth checking against the designer code.

With PrivateDialogEnabled returning false, a click today returns with the caption untouched; afterwards it returns just as early, but the button reads "Dialogs not allowed". With true, the handler goes on to create winLoopTestPage as before, and the caption is set to ">>" first, which clears any earlier refusal. The notice therefore stays until a later click is accepted. I accept that it can outlast the host's restriction, because the handler only learns the current answer when it asks, and the button remains clickable in the meantime.

The refused path still returns before winForm is assigned, so the job code that reads page.winForm gets what it gets today. The existing comment says the click does nothing, which stops being true and needs rewording. A test should pin a refused click, checking the notice and that winForm is unchanged, then an accepted click that restores ">>" and opens the dialog. It should also cover two refusals in a row, which leave the same notice in place.

@@ -44,6 +44,11 @@
 		/// </summary>
 		public AsyncStatus m_SDKAsyncStatus;
 
+        // Captions of buttonLoopTest: the normal one, which matches InitializeComponent, and the
+        // one shown after a click for which the SDK did not allow the dialog.
+        private const string CAPTION_OPEN = ">>";
+        private const string CAPTION_NO_DIALOG = "Dialogs not allowed";
+
         private Button buttonLoopTest;
         private Label label1;
 
@@ -177,8 +182,15 @@
         private void buttonLoopTest_Click(object sender, System.EventArgs e)
         {
             ISDKUserInteraction userInteraction = (ISDKUserInteraction)(object)m_SDKManager;
-            // When the SDK does not allow private dialogs, the click does nothing.
-            if (!userInteraction.PrivateDialogEnabled()) return;
+            // When the SDK does not allow private dialogs, the click opens nothing. A message box
+            // would be a private dialog too, so the button's own caption tells the user, until a
+            // later click is accepted.
+            if (!userInteraction.PrivateDialogEnabled())
+            {
+                buttonLoopTest.Text = CAPTION_NO_DIALOG;
+                return;
+            }
+            buttonLoopTest.Text = CAPTION_OPEN;
 
 			winForm = new winLoopTestPage();
 			winForm.AutoScale = false;
